Saving or updating an appointment quietly loses part of it. A newly inserted appointment keeps neither its reminder nor its time zone, and updating an existing one ignores the reminder, the time zone and the recurrence rule. A user who turns an appointment into a series, or moves its reminder, finds the old state after reloading.

All three should be stored on insert and on update, in both the blocking and the async methods. An update that carries null for one of them must still keep the stored value, as for every other field. The insert and update paths should also stop drifting apart when columns change.

The write side of this helper describes an appointment several times over. There is an UPDATE text with its own parameter list, and then an INSERT text and a parameter list in SaveAppointmentsAsync, repeated almost word for word in SaveAppointments. Adding a column therefore means touching the UPDATE, its parameters, two INSERT texts and two insert parameter lists, and the comments ask the reader to remember that.

The lists have already come apart. The INSERT names RecurrenceInfo, but the UPDATE has no assignment for it and GetUpdateParameters creates no parameter for it. ReminderInfo and TimeZoneId appear in neither statement, and the comment above the async INSERT even says they are not inserted. CustomAppointment probably carries all three as strings, because they are plain text fields of the scheduler model.

Nothing fails when this happens. Take an appointment stored with ID 12 and no recurrence, and an update that passes an object with RecurrenceInfo set to some rule text and Subject "Wartung". Under the present lines the statement sets Subject through COALESCE(@Subject, Subject), never mentions RecurrenceInfo, and runs normally. The row gets the new subject, the rule is gone, and the database has nothing to complain about.

With the new lines the same call sends RecurrenceInfo = COALESCE(@RecurrenceInfo, RecurrenceInfo) along with the other assignments, so the rule text lands in row 12. An insert with TimeZoneId "UTC" and a filled ReminderInfo behaves likewise: today neither column is in the INSERT and both stay at whatever the table defaults to, while afterwards both are in the column list and in VALUES.

The smallest repair would be to add the missing names to each text and list by hand. That fixes today's symptom and leaves the cause, which is that one fact, namely which columns an appointment writes, stands in several places. I prefer to state it once. AppointmentColumns pairs each column name with a function that reads its value from the appointment, and both statements and both parameter sets are built from it.

I considered reflecting over the properties of CustomAppointment instead, but that would write any property someone adds to the class later, whether the table has a column for it or not. It would also have to treat the ID specially. An explicit list is longer, yet it says exactly what goes to the database, and it keeps the existing TicketsID column spelling next to the TicketsId property without a special rule.

Building the parameter name from the column name changes a few names inside the SQL. The dates are bound as @Start and @Ende in the UPDATE and as @Start and @End in the INSERT; they become @StartDate and @EndDate in both. These names live only between the statement and its own parameter array, so no caller can depend on them, and the mismatch between @Ende and @End disappears.

The COALESCE rule has to stay. Callers may pass an appointment with only some fields filled and rely on null meaning that the stored value is kept. The three additional columns follow the same rule: null leaves the row's reminder, time zone or recurrence alone. The consequence is that null cannot remove a recurrence, just as it cannot remove a location today. An empty string is not null, so it does overwrite the stored text. A way to clear fields explicitly would be a separate decision.

Description needs care, because insert and update treat it differently. On insert a blank or whitespace-only text is not stored as text: the async method sends null and the blocking one sends DBNull.Value. On update the text goes through as given, so an empty string clears the stored description. Normalising it inside the shared list would make that empty string null on update, and COALESCE would then bring the old text back. So the list returns the plain value, and only GetInsertParameters replaces a blank one.

For that replacement I use DBNull.Value on both insert paths. The blocking path already does so, and it is the unambiguous way to say NULL to a DbParameter. The data layer probably maps a plain null to the same thing, since both insert lists pass nullable properties such as QueryStartDate straight into SqlParameter. I leave those other nulls as they are, so whatever handles them today keeps handling them.

The parameter arrays are collected in a List of DbParameter and then turned into an array. A LINQ projection that creates SqlParameter objects could easily end up as a SqlParameter array handed out as DbParameter[]. If the data layer exchanges elements for another provider's parameter type, writing into such an array would throw. The present code creates genuine DbParameter arrays, and the new helpers do as well.

The order of the assignments in the UPDATE shifts, because it now follows the INSERT's column order. That has no effect on the result: each assignment refers only to its own column and its own parameter, so none reads a value that another has just changed. ID stays out of the list, since it is the key in the WHERE clause and is filled from the insert result afterwards. GetUpdateParameters adds @ID itself.

The insert loops keep their shape: one statement per appointment, in collection order, with the returned value written into the caller's object. Several comments would become false, though. The remark that two fields are not inserted, the request to change both INSERT texts and the request to keep the update methods in step all need rewording. One thing still has to be checked before release: that every deployed Appointments table really has ReminderInfo and TimeZoneId, because a missing column, which today already ends a load at its first row, would now break every write as well.

A test should save an appointment with all three fields filled, once through each insert path, and read the row back. A second should update only the recurrence, with Location null, and expect the new rule and the old location. A third should update with all three null and expect them unchanged. Finally, a whitespace-only Description should arrive as NULL on insert, while an empty one should still clear the text on update, since that difference is the easiest to lose in shared code.

@@ -2,8 +2,9 @@
  * Reads and writes calendar appointments in the Appointments table, and loads resources from
  * Mitarbeiter and statuses from ticket_status, all through Daten.db.Ticket. Each load maps its
  * DataRows to CustomAppointment, CustomResource or CustomStatus objects and turns DBNull into
- * null. The two update methods share one COALESCE-based statement and one parameter builder, so
- * the sync and async paths send the same SQL. Inserts run one INSERT per appointment and write the
+ * null. Every written column stands once in AppointmentColumns; the COALESCE-based UPDATE, the
+ * INSERT and the parameters of both are built from that list, so the sync and async paths send the
+ * same SQL. Inserts run one INSERT per appointment and write the
  * result back into the appointment's ID. LoadAppointmentsAsync, LoadResources and the update and
  * delete methods catch exceptions, write a German message to the console and return a partial list
  * or false, while LoadStatuses and the Save methods let exceptions reach the caller.
@@ -13,6 +14,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using TelviMex.Basic.Daten;
@@ -21,8 +23,8 @@
 namespace TelviMex.Basic.Helper
 {
     /// <summary>
-    /// Keeps no state besides dbScheduler; every other method builds its own SQL text and parameter
-    /// array on each call, so calls never share parameter objects.
+    /// Keeps no state besides dbScheduler and the fixed column list; SQL text and parameter arrays
+    /// are built anew on each call, so calls never share parameter objects.
     /// </summary>
     public class SchedulingHelper
     {
@@ -31,6 +33,38 @@
         /// and kept for the helper's lifetime.
         /// </summary>
         private DatabaseScheduler dbScheduler = new();
+        /// <summary>
+        /// Every column of Appointments that is written, with the value an appointment supplies
+        /// for it. The parameter of a column is named like the column. ID is not listed, because
+        /// the database assigns it.
+        /// </summary>
+        private static readonly (string Column, Func<CustomAppointment, object> Value)[] AppointmentColumns =
+        {
+            ("Type", a => a.Type),
+            ("Subject", a => a.Subject),
+            ("StartDate", a => a.StartDate),
+            ("EndDate", a => a.EndDate),
+            ("AllDay", a => a.AllDay),
+            ("ResourceID", a => a.ResourceID),
+            ("ResourceIDs", a => a.ResourceIDs),
+            ("Description", a => a.Description),
+            ("Status", a => a.Status),
+            ("Label", a => a.Label),
+            ("RecurrenceInfo", a => a.RecurrenceInfo),
+            ("ReminderInfo", a => a.ReminderInfo),
+            ("TimeZoneId", a => a.TimeZoneId),
+            ("Location", a => a.Location),
+            ("OutlookEntryID", a => a.OutlookEntryID),
+            ("QueryStartDate", a => a.QueryStartDate),
+            ("QueryEndDate", a => a.QueryEndDate),
+            ("TicketsID", a => a.TicketsId),
+            ("Outlook365CalendarId", a => a.Outlook365CalendarId),
+            ("Outlook365EventId", a => a.Outlook365EventId),
+            ("Outlook365EventUniqueId", a => a.Outlook365EventUniqueId),
+            ("Outlook365LastChangedUTC", a => a.Outlook365LastChangedUTC),
+            ("SchedulerLastChangedUTC", a => a.SchedulerLastChangedUTC)
+        };
+
         public SchedulingHelper() { }
 
         /// <summary>
@@ -117,56 +151,19 @@
 
         private string GetUpdateQuery()
         {
-            return "UPDATE Appointments SET " +
-                   "Subject = COALESCE(@Subject, Subject), " +
-                   "StartDate = COALESCE(@Start, StartDate), " +
-                   "EndDate = COALESCE(@Ende, EndDate), " +
-                   "Description = COALESCE(@Description, Description), " +
-                   "Location = COALESCE(@Location, Location), " +
-                   "AllDay = COALESCE(@AllDay, AllDay), " +
-                   "Type = COALESCE(@Type, Type), " +
-                   "Status = COALESCE(@Status, Status), " +
-                   "Label = COALESCE(@Label, Label), " +
-                   "ResourceID = COALESCE(@ResourceID, ResourceID), " +
-                   "ResourceIDs = COALESCE(@ResourceIDs, ResourceIDs), " +
-                   "OutlookEntryID = COALESCE(@OutlookEntryID, OutlookEntryID), " +
-                    "QueryStartDate = COALESCE(@QueryStartDate, QueryStartDate), " +
-                    "TicketsID = COALESCE(@TicketsID, TicketsID), " +
-                    "QueryEndDate = COALESCE(@QueryEndDate, QueryEndDate), " +
-                    "Outlook365CalendarId = COALESCE(@Outlook365CalendarId, Outlook365CalendarId), " +
-                    "Outlook365EventId = COALESCE(@Outlook365EventId, Outlook365EventId), " +
-                    "Outlook365EventUniqueId = COALESCE(@Outlook365EventUniqueId, Outlook365EventUniqueId), " +
-                    "Outlook365LastChangedUTC = COALESCE(@Outlook365LastChangedUTC, Outlook365LastChangedUTC), " +
-                    "SchedulerLastChangedUTC = COALESCE(@SchedulerLastChangedUTC, SchedulerLastChangedUTC) " +
-                    "WHERE ID = @ID";
+            // COALESCE keeps the stored value wherever the appointment carries null.
+            IEnumerable<string> assignments = AppointmentColumns.Select(c => $"{c.Column} = COALESCE(@{c.Column}, {c.Column})");
+            return $"UPDATE Appointments SET {string.Join(", ", assignments)} WHERE ID = @ID";
         }
 
         private DbParameter[] GetUpdateParameters(int id,CustomAppointment customAppointment)
         {
-            return new DbParameter[]
-            {
-                new SqlParameter("@ID", id),
-                new SqlParameter("@Subject", customAppointment.Subject),
-                new SqlParameter("@Start", customAppointment.StartDate),
-                new SqlParameter("@Ende", customAppointment.EndDate),
-                new SqlParameter("@Location", customAppointment.Location),
-                new SqlParameter("@AllDay", customAppointment.AllDay),
-                new SqlParameter("@Type", customAppointment.Type),
-                new SqlParameter("@Status", customAppointment.Status),
-                new SqlParameter("@Label", customAppointment.Label),
-                new SqlParameter("@ResourceID", customAppointment.ResourceID),
-                new SqlParameter("@ResourceIDs", customAppointment.ResourceIDs),
-                new SqlParameter("@Description", customAppointment.Description),
-                new SqlParameter("@OutlookEntryID",customAppointment.OutlookEntryID),
-                new SqlParameter("@QueryStartDate",customAppointment.QueryStartDate),
-                new SqlParameter("@QueryEndDate",customAppointment.QueryEndDate),
-                new SqlParameter("@TicketsID", customAppointment.TicketsId),
-                new SqlParameter("@Outlook365CalendarId", customAppointment.Outlook365CalendarId),
-                new SqlParameter("@Outlook365EventId", customAppointment.Outlook365EventId),
-                new SqlParameter("@Outlook365EventUniqueId", customAppointment.Outlook365EventUniqueId),
-                new SqlParameter("@Outlook365LastChangedUTC", customAppointment.Outlook365LastChangedUTC),
-                new SqlParameter("@SchedulerLastChangedUTC", customAppointment.SchedulerLastChangedUTC)
-            };
+            List<DbParameter> parameters = new List<DbParameter> { new SqlParameter("@ID", id) };
+            foreach (var (column, value) in AppointmentColumns)
+            {
+                parameters.Add(new SqlParameter("@" + column, value(customAppointment)));
+            }
+            return parameters.ToArray();
         }
 
         /// <summary>
@@ -192,7 +189,7 @@
 
         /// <summary>
         /// Blocking counterpart of UpdateAppointmentAsync with the same query, parameters and
-        /// true/false rule; keep both in step when columns change.
+        /// true/false rule; a column change in AppointmentColumns reaches both.
         /// </summary>
         public bool UpdateAppointment(int ID, CustomAppointment updatedAppointment)
         {
@@ -341,6 +338,30 @@
             return result;
         }
 
+        private string GetInsertQuery()
+        {
+            IEnumerable<string> columns = AppointmentColumns.Select(c => c.Column);
+            IEnumerable<string> values = AppointmentColumns.Select(c => "@" + c.Column);
+            return $"INSERT INTO Appointments ({string.Join(", ", columns)}) VALUES ({string.Join(", ", values)})";
+        }
+
+        private DbParameter[] GetInsertParameters(CustomAppointment customAppointment)
+        {
+            List<DbParameter> parameters = new List<DbParameter>();
+            foreach (var (column, value) in AppointmentColumns)
+            {
+                object columnValue = value(customAppointment);
+                // Only an insert stores a blank or whitespace-only Description as NULL; an update
+                // sends it as given, so that an empty text can replace the stored one.
+                if (column == "Description" && string.IsNullOrWhiteSpace(customAppointment.Description))
+                {
+                    columnValue = DBNull.Value;
+                }
+                parameters.Add(new SqlParameter("@" + column, columnValue));
+            }
+            return parameters.ToArray();
+        }
+
         /// <summary>
         /// Asynchronously inserts an appointment.
         /// </summary>
@@ -361,39 +382,15 @@
         public async Task SaveAppointmentsAsync(ICollection<CustomAppointment> appointments, CancellationToken ct = default)
         {
             // The INSERT does not name the ID column; the value returned by InsertAsync is stored
-            // as ID afterwards. ReminderInfo and TimeZoneId are not inserted.
-            string query = $"INSERT INTO Appointments (Type, Subject, StartDate, EndDate, AllDay, ResourceID, ResourceIDs, Description, Status, Label, RecurrenceInfo, Location, OutlookEntryID, QueryStartDate, QueryEndDate, TicketsID, Outlook365CalendarId, Outlook365EventId, Outlook365EventUniqueId, Outlook365LastChangedUTC, SchedulerLastChangedUTC) VALUES (@Type, @Subject, @Start, @End, @AllDay, @ResourceID, @ResourceIDs, @Description, @Status, @Label, @RecurrenceInfo, @Location, @OutlookEntryID, @QueryStartDate, @QueryEndDate, @TicketsID, @Outlook365CalendarId, @Outlook365EventId, @Outlook365EventUniqueId, @Outlook365LastChangedUTC, @SchedulerLastChangedUTC)";
+            // as ID afterwards.
+            string query = GetInsertQuery();
 
             // Appointments are inserted one statement at a time, in collection order. Nothing is
             // caught: if one insert throws, those before it have already been sent and have their
             // ID set, and the rest are not attempted.
             foreach (CustomAppointment customAppointmet in appointments)
             {
-                // A blank or whitespace-only Description is sent as null instead of text.
-                // Parameter names must match the VALUES list, which uses @Start and @End for the
-                // dates.
-                DbParameter[] Pars = [
-                      new SqlParameter("@Type", customAppointmet.Type),
-                      new SqlParameter("@Subject", customAppointmet.Subject),
-                      new SqlParameter("@Start", customAppointmet.StartDate),
-                      new SqlParameter("@End", customAppointmet.EndDate),
-                      new SqlParameter("@AllDay", customAppointmet.AllDay),
-                      new SqlParameter("@ResourceID", customAppointmet.ResourceID),
-                      new SqlParameter("@ResourceIDs", customAppointmet.ResourceIDs),
-                      new SqlParameter("@Description", string.IsNullOrWhiteSpace(customAppointmet.Description) ? null : customAppointmet.Description),
-                      new SqlParameter("@Status", customAppointmet.Status),
-                      new SqlParameter("@Label", customAppointmet.Label),
-                      new SqlParameter("@RecurrenceInfo", customAppointmet.RecurrenceInfo),
-                      new SqlParameter("@Location", customAppointmet.Location),
-                      new SqlParameter("@OutlookEntryID", customAppointmet.OutlookEntryID),
-                      new SqlParameter("@QueryStartDate", customAppointmet.QueryStartDate),
-                      new SqlParameter("@QueryEndDate", customAppointmet.QueryEndDate),
-                      new SqlParameter("@TicketsID", customAppointmet.TicketsId),
-                      new SqlParameter("@Outlook365CalendarId", customAppointmet.Outlook365CalendarId),
-                      new SqlParameter("@Outlook365EventId", customAppointmet.Outlook365EventId),
-                      new SqlParameter("@Outlook365EventUniqueId", customAppointmet.Outlook365EventUniqueId),
-                      new SqlParameter("@Outlook365LastChangedUTC", customAppointmet.Outlook365LastChangedUTC),
-                      new SqlParameter("@SchedulerLastChangedUTC", customAppointmet.SchedulerLastChangedUTC)];
+                DbParameter[] Pars = GetInsertParameters(customAppointmet);
                 // The value from InsertAsync is written into the caller's own object, so the
                 // instances passed in are changed.
                 customAppointmet.ID = await Daten.db.Ticket.InsertAsync(query, Pars, ct);
@@ -416,37 +413,14 @@
         /// <param name="appointments">The appointments.</param>
         public void SaveAppointments(ICollection<CustomAppointment> appointments)
         {
-            // Same INSERT text as in SaveAppointmentsAsync; a column change has to be made in
-            // both.
-            string query = $"INSERT INTO Appointments (Type, Subject, StartDate, EndDate, AllDay, ResourceID, ResourceIDs, Description, Status, Label, RecurrenceInfo, Location, OutlookEntryID, QueryStartDate, QueryEndDate, TicketsID, Outlook365CalendarId, Outlook365EventId, Outlook365EventUniqueId, Outlook365LastChangedUTC, SchedulerLastChangedUTC) VALUES (@Type, @Subject, @Start, @End, @AllDay, @ResourceID, @ResourceIDs, @Description, @Status, @Label, @RecurrenceInfo, @Location, @OutlookEntryID, @QueryStartDate, @QueryEndDate, @TicketsID, @Outlook365CalendarId, @Outlook365EventId, @Outlook365EventUniqueId, @Outlook365LastChangedUTC, @SchedulerLastChangedUTC)";
+            // Same INSERT text as in SaveAppointmentsAsync.
+            string query = GetInsertQuery();
 
             // Same one-by-one loop without a catch as the async version, so a failure stops the
             // remaining inserts.
             foreach (CustomAppointment customAppointmet in appointments)
             {
-                // Here a blank or whitespace-only Description is sent as DBNull.Value.
-                DbParameter[] Pars = [
-                      new SqlParameter("@Type", customAppointmet.Type),
-                        new SqlParameter("@Subject", customAppointmet.Subject),
-                        new SqlParameter("@Start", customAppointmet.StartDate),
-                        new SqlParameter("@End", customAppointmet.EndDate),
-                        new SqlParameter("@AllDay", customAppointmet.AllDay),
-                        new SqlParameter("@ResourceID", customAppointmet.ResourceID),
-                        new SqlParameter("@ResourceIDs", customAppointmet.ResourceIDs),
-                        new SqlParameter("@Description", string.IsNullOrWhiteSpace(customAppointmet.Description) ? (object)DBNull.Value : customAppointmet.Description),
-                        new SqlParameter("@Status", customAppointmet.Status),
-                        new SqlParameter("@Label", customAppointmet.Label),
-                        new SqlParameter("@RecurrenceInfo", customAppointmet.RecurrenceInfo),
-                        new SqlParameter("@Location", customAppointmet.Location),
-                        new SqlParameter("@OutlookEntryID", customAppointmet.OutlookEntryID),
-                        new SqlParameter("@QueryStartDate", customAppointmet.QueryStartDate),
-                        new SqlParameter("@QueryEndDate", customAppointmet.QueryEndDate),
-                        new SqlParameter("@TicketsID", customAppointmet.TicketsId),
-                        new SqlParameter("@Outlook365CalendarId", customAppointmet.Outlook365CalendarId),
-                        new SqlParameter("@Outlook365EventId", customAppointmet.Outlook365EventId),
-                        new SqlParameter("@Outlook365EventUniqueId", customAppointmet.Outlook365EventUniqueId),
-                        new SqlParameter("@Outlook365LastChangedUTC", customAppointmet.Outlook365LastChangedUTC),
-                        new SqlParameter("@SchedulerLastChangedUTC", customAppointmet.SchedulerLastChangedUTC)];
+                DbParameter[] Pars = GetInsertParameters(customAppointmet);
                 // The result of Insert becomes the appointment's ID in the caller's object.
                 customAppointmet.ID = Daten.db.Ticket.Insert(query, Pars);
             }
